ButtonPanel always puts the same fixed distance between its buttons, so a form that needs tighter or looser spacing has no way to ask for it. Let each panel set its own distance, effective immediately. Refuse negative distances, and keep today's spacing as the default.

The distance between buttons in ButtonPanel is the private constant BUTTON_GAP, 5 pixels. Layout uses it twice: it is added to start after each control placed from the beginning, and subtracted from end after each one placed from the far side. A form can choose the panel's Orientation but has no say over this distance. Moving the buttons by hand does not help, because the layout code assigns control.Location itself.

I want a ButtonGap property on the panel, backed by a field that starts at the old constant, which I rename to DEFAULT_BUTTON_GAP since that is what it becomes. The same constant feeds the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one. Using each control's Margin would be the other obvious route, but it would move buttons on panels whose controls already carry margins, and it spreads one decision over every button. A single number per panel fits how the layout already works.

Take two horizontal buttons, each 75 wide, with the first at 0. Today start becomes 80 and the second lands there; with a gap of 10 it lands at 85. From the far side, if end is 300, the first button sits at 225 and the next at 145 today, against 140 with a gap of 10. A panel that never sets the property keeps 80 and 145. The print form sets an orientation and a right-aligned cancel button but no distance, so its layout should stay as it is.

Zero is a sensible value, with buttons touching. A negative one would make neighbours overlap, so the setter throws ArgumentOutOfRangeException before storing anything. After a valid value it calls PerformLayout, so a change at run time shows at once. A test should pin the default positions, a custom gap for both alignments and both orientations, zero, and the rejected negative value leaving the previous gap in place.

@@ -179,8 +179,27 @@
 	/// </summary>
 	public class ButtonPanel : Panel
 	{
-		private const int BUTTON_GAP = 5;
+		private const int DEFAULT_BUTTON_GAP = 5;
 		private ButtonPanelOrientation _eOrientation = ButtonPanelOrientation.Horizontal;
+		private int _nButtonGap = DEFAULT_BUTTON_GAP;
+
+		/// <summary>
+		/// The distance in pixels between neighbouring buttons; zero or more.
+		/// </summary>
+		[DefaultValue(DEFAULT_BUTTON_GAP)]
+		public int ButtonGap
+		{
+			get { return _nButtonGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_nButtonGap = value;
+				PerformLayout();
+			}
+		}
 
 		[DefaultValue(ButtonPanelOrientation.Horizontal)]
 		public ButtonPanelOrientation Orientation
@@ -208,7 +227,7 @@
 					continue;
 				}
 				control.Location = horizontal ? new Point(start, 0) : new Point(0, start);
-				start += (horizontal ? control.Width : control.Height) + BUTTON_GAP;
+				start += (horizontal ? control.Width : control.Height) + _nButtonGap;
 			}
 			for (int i = controls.Length - 1; i >= 0; i--)
 			{
@@ -219,7 +238,7 @@
 				}
 				end -= horizontal ? control.Width : control.Height;
 				control.Location = horizontal ? new Point(end, 0) : new Point(0, end);
-				end -= BUTTON_GAP;
+				end -= _nButtonGap;
 			}
 		}
 	}
